When the training panel is opened again after a session, the detail table can still be slid out from the previous visit. It shows an old cost, keeps the back-button state, and lets training start for a stat that has already reached the top level. Reopening should start clean.

OnEnable refreshes the four stat bars and deactivates every upgrade preview bar. It does not touch the detail table. If `table2Target` was `table2X1` when the panel was last disabled, for example after StartTraining launched a game, the table stays at the shown position. `table2show` stays true, `trainingBtnBack` stays active, and `txtCost` still shows the old price. The menu controller checks `training.table2show` to decide whether back closes the table or leaves the panel. With the stale flag, the first back press only hides an orphaned table. Worse, StartTraining reads `CommonScript.i.trainingType` and indexes `trainingCost` with that stat's current level, and it never checks the level. The Practice methods return at 5, but StartTraining has no such guard.

Here is an example. Accuracy is at 4, the player calls Practice1, which sets trainingType to 0, and then trains up to 5. On return the bar is full and the upgrade bar is hidden, but the table still offers training. A press then looks up `trainingCost[5]`, a level that Practice1 would have refused. With the change, OnEnable puts the table straight back at `table2X2`. It sets `animDuration` to the target duration so Update does not animate, clears `table2show` and hides the back button. StartTraining also returns early when the selected stat is already at 5.

I reset the table instantly rather than calling HideTable2. HideTable2 would start a visible slide every time the panel opens, and it does nothing when the target is already hidden. Awake runs before the first OnEnable, so `table2X2` is already set on first use. The guard in StartTraining mirrors the one in each Practice method, so the two entry points agree on where training ends.

Normal flows stay as they are. Enabling the panel and then calling Practice2 and StartTraining still slides the table in and starts the game, because the reset happens on enable, before the Practice call. A test should reopen the panel after training a stat to 5 and check two things: the table sits at the hidden x with `table2show` false, and StartTraining neither spends money nor loads a game.

@@ -41,6 +41,13 @@
 	}
 	
 	void OnEnable () {
+		// Reopening the panel starts with the detail table hidden and no selection, so an old cost,
+		// back button or training choice from an earlier visit is not left on screen.
+		table2Target = table2X2;
+		animDuration = animTargetDuration;
+		table2.localPosition = new Vector3(table2X2, table2.localPosition.y, table2.localPosition.z);
+		table2show = false;
+		trainingBtnBack.SetActive(false);
 		
 		for(int i = 0; i < 4; i++){
 			// A stat of 5 is the top level, so its button is greyed and labelled as completed.
@@ -155,6 +162,8 @@
 	
 	public void StartTraining(){
 		// The cost uses trainingType, which SetTrainingType stored during the last Practice call.
+		// Training stops at level 5, as in the Practice methods, so a maxed stat cannot be trained.
+		if(CommonScript.i.player.stats[CommonScript.i.trainingType] >= 5) return;
 		if(CommonScript.i.playerMoney >= CommonScript.i.trainingCost[CommonScript.i.player.stats[CommonScript.i.trainingType]]){
 			CommonScript.i.SpentMoney(CommonScript.i.trainingCost[CommonScript.i.player.stats[CommonScript.i.trainingType]]);
 			CommonScript.i.training = true;
